Clicking the hero only ever shows one of the first three talk lines, so any further lines a hero has are never seen. Clicks can also appear to do nothing, either because the same line comes up twice or because the hero has fewer than three lines. Every line should be able to appear, and each click should bring a different one whenever the hero has more than one.

ShowTalk opens the talk box if it is closed, rolls a number from 0 to 2, and writes that entry of m_HeroData.pTalk into m_TalkText if the entry exists. The fixed upper bound is the root of two problems. A hero with more than three lines never shows the later ones, and a hero with fewer lines wastes some rolls, because the count check then skips the assignment. Separately, nothing remembers which line was shown last, so two equal rolls in a row leave the text as it was and the click looks ignored.

Take a hero with five lines. Today indexes 3 and 4 are unreachable, and rolling 1 twice shows the same line twice. With a single line, only a roll of 0 writes it; a 1 or 2 on the first click opens the box with whatever text the label already holds. I want the roll to follow pTalk.Count and to leave out the line on display. With five lines and index 1 showing, the roll runs from 0 to 3 and anything at or above 1 moves up by one: 0 stays 0, 1 becomes 2, and 3 becomes 4. Index 1 cannot come back immediately, and the other four are equally likely if the roll itself is even. With one line, index 0 is always chosen, so the first click shows it.

Rerolling until the number differs would also work, but it needs a loop with no fixed end and a special case for a single line. Shifting past the previous index takes one roll. Stepping through the lines in order would avoid repeats too, but it would lose the random feel the click has now. The arithmetic relies on GetRandomInt including both ends, which is what the present comment says of the 0 to 2 roll; with two lines it rolls from 0 to 0 and the hero simply alternates.

The remembered index must not leak from one hero to the next, since it would needlessly exclude a line of the new hero. CharacterWnd hands heroes in through SetData, which hides the talk box, so I can clear the index at the moment ShowTalk opens the box. That keeps the reset beside the code that uses it, and SetData keeps its signature and behaviour. A hero with no lines still gets an open box with the old text, as today, because the assignment stays behind a count check.

A test should pin down that with five lines all five indexes turn up over many clicks and no two neighbouring clicks match, that one line is shown on the first click, and that an empty list neither throws nor changes the label. It is also worth checking the hero data for blank or unfinished entries after the third, since those would now reach the player.

@@ -58,6 +58,11 @@
     public float m_fGoToStageDur;
 
     _HERODATA_ m_HeroData;
+
+    /// <summary>
+    /// Index of the talk line on display, or -1 when none has been shown since the box opened.
+    /// </summary>
+    int m_nLastTalk = -1;
 
     // Use this for initialization
     void Start () 
@@ -140,14 +145,36 @@
         if(!m_TalkBox.activeInHierarchy)
         {
             m_TalkBox.SetActive(true);
+            // SetData hides the box, so a newly opened box has no earlier line to avoid.
+            m_nLastTalk = -1;
         }
-        // The roll gives 0, 1 or 2, so talk lines past the third are never shown; the count
-        // check leaves the old text when the hero has fewer lines.
-        int nRanNum = TELRELIN.Utility.GetRandomInt(0, 2);
-        if(nRanNum < m_HeroData.pTalk.Count)
+        // A hero without talk lines leaves the old text in place.
+        if(m_HeroData.pTalk.Count > 0)
         {
-            m_TalkText.text = m_HeroData.pTalk[nRanNum];
+            m_nLastTalk = PickTalkIndex(m_HeroData.pTalk.Count);
+            m_TalkText.text = m_HeroData.pTalk[m_nLastTalk];
         }
+    }
+
+    // Picks a random talk line out of nCount, never the one on display unless it is the only one.
+    int PickTalkIndex(int nCount)
+    {
+        if(nCount == 1)
+        {
+            return 0;
+        }
+        // GetRandomInt includes both ends.
+        if(m_nLastTalk < 0)
+        {
+            return TELRELIN.Utility.GetRandomInt(0, nCount - 1);
+        }
+        // Roll over one line fewer, then step past the line on display.
+        int nRanNum = TELRELIN.Utility.GetRandomInt(0, nCount - 2);
+        if(nRanNum >= m_nLastTalk)
+        {
+            nRanNum++;
+        }
+        return nRanNum;
     }
 
     void LightEffect()
